GetKredite in the mapper for endfällige Kredite can only return every template of a Mandant. Each template carries its own Waehrung, but a caller who wants only the templates in one currency has to open them all and sort them out afterwards. It should be possible to ask for a Mandant's templates in a single currency, with null meaning all currencies, and also to ask which currencies the Mandant's templates use, each once and in alphabetical order, so that a selection can be offered. Existing calls to GetKredite must keep returning the same templates in the same order.

GetKredite takes a Mandant and a list, runs Stmt_Select with @IdMandant as its only parameter, and appends one object per row, which it obtains from the ObjectFactory by Id. The WHERE clause of Stmt_Select links the two tables and compares k.[IdMandant], and nothing else. So the Mandant is the only criterion a caller can give, although e.[Waehrung] is already in the Fields constant and comes back with every row.

The cost is more than an awkward loop in the caller. The method reads only r["Id"] from each row and then calls OpenObject for it, so every template of the Mandant is opened before a caller can look at its Waehrung. OpenObject probably loads an object that is not yet known with a query of its own, so the unwanted currencies are likely to cost database work too. The place to drop them is therefore before OpenObject, and the natural means is a condition in the SQL statement.

I add the filter as a second overload of GetKredite with a waehrung argument between the Mandant and the list. Mandant calls the two-argument form with itself and its list, so that signature has to stay. It now delegates to the new overload with null, which means that no currency filter applies. The appending, the order by Bezeichnung and the OpenObject call then exist only once, and the two overloads cannot drift apart.

The alternative that the code suggests is to keep Stmt_Select and compare r["Waehrung"] inside the loop. That would also avoid opening unwanted objects, but it would still fetch their rows, and it would compare strings by C# rules instead of the rules of the column. A WHERE condition is the more usual solution in this class, where the Mandant is already filtered that way. The value goes in as the parameter @Waehrung, in the same manner as @IdMandant.

The filtered statement must differ from Stmt_Select by exactly one condition. If I copied the whole text, a later change to the join or the sort order could reach one statement and miss the other. I therefore move the joined table with its Mandant condition into one constant and the ORDER BY clause into another, and both statements are put together from them. For Stmt_Select the result is the same text as today, because the format string places a single space between the two constants, just where the literal has one now. In the filtered statement, AND e.[Waehrung] = @Waehrung stands between them.

The null case needs care on the parameter side. AddWithValue with a null value does not send SQL NULL. The server would report a missing parameter, and even a real NULL would match no row in an equality comparison. For this reason the choice of statement and the adding of @Waehrung depend on the same test, waehrung != null, inside one private method that returns the DataTable. Without a currency, neither the condition nor the parameter is present, so the command is the one that runs today.

An empty string is not treated like null. It is a value, and the query looks for rows whose Waehrung is empty. I prefer this to a silent "all currencies", because a caller that passes an empty string by mistake then gets a short or empty result and not an unexpectedly complete one. I pass the value as it is and do not trim it or convert it to upper case. A code that is too long, such as "EURO", is likewise not shortened on the way, so it does not match rows stored as "EUR".

A filter is of little use in a selection if the caller must guess the codes. GetWaehrungen answers that question from the same rows: it reads r["Waehrung"], keeps each code once and sorts the result. A SELECT DISTINCT would transfer less, but it would need its own FROM clause naming the base table, whereas the present statements leave that to FieldList. The number of templates per Mandant is probably small, so I accept reading full rows here. No object is opened for this, because the method never calls OpenObject.

The comparison in GetWaehrungen is ordinal, both in Contains and in Sort. If the data held "EUR" and "eur", the method would return both. Whether the filter treats them as equal depends on the collation of the column, which still has to be checked. With a case-insensitive collation, both entries lead to the same templates, which is redundant but harmless. With a case-sensitive one, merging them would hide templates from a selection, so keeping them apart is the safer choice. The cast to string throws on DBNull, and I leave it so, since a template without a currency is not something this list should quietly skip.

As an example, take a Mandant with three templates, sorted by Bezeichnung: "Bau A" in CHF, "Bau B" in EUR and "Bau C" in CHF. Today GetKredite can only append all three, and it calls OpenObject three times. With the new overload and "CHF", the list receives "Bau A" and "Bau C" in that order, with two calls to OpenObject. With "USD" nothing is appended, and entries already in the list stay. The two-argument call, or null as the currency, still gives all three.

For the same Mandant, GetWaehrungen returns "CHF" and "EUR". CHF appears once although two rows carry it, and the order comes from the sort and not from the Bezeichnung of the templates. A Mandant without templates gets an empty list and not null, so a caller can loop over the result without a check.

A test should pin down that the two-argument GetKredite and the new overload with null append the same objects in the same order, and that a currency appends only its own templates after whatever the list already holds. It should also check that GetWaehrungen returns each code once, and that passing each returned code to GetKredite finds at least one template. That last check ties the two methods together. The comment at the top of the file describes how reads work, so it gains a sentence about the currency condition.

@@ -3,7 +3,8 @@
  * KreditAssistentMapper handles the base row and FieldList, and this class handles the columns in
  * [KreditAssistentEndfaellig]. Insert and Update send the base statement and the own statement as
  * one batch, with parameters from both MapParameters overloads. Reads join both tables and fill
- * the object through both MapRow overloads.
+ * the object through both MapRow overloads. The list of a Mandant can be limited to one Waehrung,
+ * which adds a condition on [KreditAssistentEndfaellig] to the common select.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,66 @@
 		}
 
 		/// <summary>
-		/// Liefert alle Vorlagen für endfällige Kredite eines Mandanten
+		/// Liefert alle Vorlagen für endfällige Kredite eines Mandanten, unabhängig von der Währung
 		/// </summary>
 		public void GetKredite(Mandant m, List<KreditAssistent> list)
+		{
+			this.GetKredite(m, null, list);
+		}
+
+		/// <summary>
+		/// Liefert die Vorlagen für endfällige Kredite eines Mandanten, wahlweise nur jene in einer Währung
+		/// </summary>
+		/// <param name="m">Mandant, dem die Vorlagen gehören</param>
+		/// <param name="waehrung">Währungscode, wie er in [Waehrung] gespeichert ist; null liefert alle Währungen</param>
+		/// <param name="list">Liste, an die die Vorlagen angehängt werden</param>
+		public void GetKredite(Mandant m, string waehrung, List<KreditAssistent> list)
 		{
 			// Appends to the caller's list without clearing it: one object per row, sorted by
 			// Bezeichnung and obtained from the ObjectFactory by Id.
-			SqlCommand cmd = new SqlCommand(Stmt_Select);
+			foreach (DataRow r in this.SelectRows(m, waehrung).Rows)
+			{
+				list.Add(this.ObjectFactory.OpenObject(typeof(KreditAssistentEndfaellig), new Key(r["Id"])) as KreditAssistentEndfaellig);
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Währungen, in denen ein Mandant Vorlagen für endfällige Kredite hat
+		/// </summary>
+		/// <returns>Jeder Währungscode einmal, alphabetisch sortiert; leer, wenn es keine Vorlagen gibt</returns>
+		public List<string> GetWaehrungen(Mandant m)
+		{
+			List<string> waehrungen = new List<string>();
+
+			// The codes are compared ordinally. Spellings that differ only in case stay separate
+			// entries, so each entry finds at least its own rows in GetKredite.
+			foreach (DataRow r in this.SelectRows(m, null).Rows)
+			{
+				string waehrung = (string)r["Waehrung"];
+
+				if (!waehrungen.Contains(waehrung))
+				{
+					waehrungen.Add(waehrung);
+				}
+			}
+			waehrungen.Sort(StringComparer.Ordinal);
+			return waehrungen;
+		}
+
+		/// <summary>
+		/// Reads the joined rows of a Mandant. With null as waehrung, neither the condition nor
+		/// the parameter for the currency is part of the command.
+		/// </summary>
+		private DataTable SelectRows(Mandant m, string waehrung)
+		{
+			SqlCommand cmd = new SqlCommand(waehrung != null ? Stmt_SelectByWaehrung : Stmt_Select);
 
 			cmd.Parameters.AddWithValue("@IdMandant", m.Id);
-			foreach (DataRow r in this.Dal.GetDataTable(cmd).Rows)
-			{
-				list.Add(this.ObjectFactory.OpenObject(typeof(KreditAssistentEndfaellig), new Key(r["Id"])) as KreditAssistentEndfaellig);
-			}
+			if (waehrung != null)
+			{
+				cmd.Parameters.AddWithValue("@Waehrung", waehrung);
+			}
+			return this.Dal.GetDataTable(cmd);
 		}
 		#endregion
 
@@ -123,6 +171,10 @@
 		#region Properties
 		private const string Fields = "e.[Verzinsung], e.[Kommission], e.[Waehrung], e.[Kurs], e.[TTReserve], e.[TTRendite], e.[TTErlag], e.[TTARate]";
 
+		// Shared by Stmt_Select and Stmt_SelectByWaehrung. Further conditions go between the two.
+		private const string SelectSource = "[dbo].[KreditAssistentEndfaellig] e WHERE k.[Id] = e.[Id] AND k.[IdMandant] = @IdMandant";
+		private const string SelectOrder = "ORDER BY k.[Bezeichnung]";
+
 		protected override string Stmt_Insert
 		{
 			// The base INSERT comes first in the batch, so the [KreditAssistent] row exists before
@@ -144,7 +196,15 @@
 
 		protected override string Stmt_Select
 		{
-			get { return String.Format("SELECT {0}, {1}, [dbo].[KreditAssistentEndfaellig] e WHERE k.[Id] = e.[Id] AND k.[IdMandant] = @IdMandant ORDER BY k.[Bezeichnung]", Fields, FieldList); }
+			get { return String.Format("SELECT {0}, {1}, {2} {3}", Fields, FieldList, SelectSource, SelectOrder); }
+		}
+
+		/// <summary>
+		/// Same columns and order as Stmt_Select, limited to the rows in one Waehrung.
+		/// </summary>
+		protected string Stmt_SelectByWaehrung
+		{
+			get { return String.Format("SELECT {0}, {1}, {2} AND e.[Waehrung] = @Waehrung {3}", Fields, FieldList, SelectSource, SelectOrder); }
 		}
 		#endregion
 	}
